The fixed-width log export assumes every call sign and every sent or received report fits its column. When one of them is as long as the column or longer, nothing separates it from the next field. The row runs together, and everything to its right slides out from under the heading and the totals. Portable or maritime calls can easily reach that length. The export should keep every column readable and aligned with the heading and with the "Ialt"/"Total" figures, whatever the data holds. Ordinary logs must still come out exactly as they do today.

Today each QSO row is built from hard-coded widths. There is a single leading space, then the time padded right to 11, the call padded right to 13, the sent report padded right to 13 and the received report padded right to 13. The points are padded left to 4 and the multiplier mark is padded left to 11. PadRight only adds spaces and never cuts, so a 13-character call gets no padding at all, and the sent report starts right after its last letter. A longer call pushes every following field to the right by the overflow. The heading is a literal string and the footer starts after a literal 38 spaces, so neither can follow the shift. The result is a row that no longer lines up with its heading, with points and multipliers standing in the wrong place relative to the "Ialt" sums.

Take a call such as "SM/OZ1ABCD/MM", which is 13 characters. At present the row reads the time, then "SM/OZ1ABCD/MM" immediately followed by the sent report with no gap, as if it were one word. With a 14-character call the report starts one column later, the received report and the points also move one column, and the points no longer end at column 55 where the footer's totals end. The same happens when the sent or received text grows. That text is the RST, the serial number formatted with "0#" so it has at least two digits, a dash and the multiplier. A three-digit serial or a long multiplier value can fill 13 characters.

I do not want to cut long values to fit. The export is a contest log, and a shortened call or report is wrong data, which is worse than a wide line. A second option is to widen every column by a fixed amount. That changes the look of every export, including the normal ones that work today, and still fails for whatever is longer than the new width. So I measure the data first and let each variable column grow only as far as it must. The current widths stay as minimums, so a log whose entries fit today produces byte-for-byte the same file.

The measuring happens in a new pass over m_Log.GetAllQSOs() before anything is written. The heading is written before the rows, so the widths must be known when DanHeader runs. A column that holds left-aligned text, meaning the call and the two reports, needs to be at least one character wider than its longest entry. That guarantees a space before the next column. The points column is right-aligned and sits after the received report, which now always ends in at least one space. So the points column only needs to be as wide as its longest number, with 4 as the floor. The time is always "HH.mm", five characters in a column of 11, and the multiplier mark is either "1" or a blank padded to 11. Neither can overflow, so both keep fixed widths, which I turn into named constants next to the minimums.

The sent and received texts are assembled inline in DanLog today. The measuring pass needs exactly the same strings, or it would measure something other than what gets printed. So I move the two expressions into small helpers that both places call. The comment about "0#" moves with them. The locals sendt and modtaget in DanLog stay and simply take the helper results.

The heading is the fiddly part, because the present literal is not placed exactly at the data columns. Counting its characters, "Tid" starts at column 2 and "Call" at column 13, one to the right of the data, which begin at columns 1 and 12. "S.rap." starts at column 25 and "M.rap." at column 38, which are exactly where the two reports begin. "Score" starts at 52, one past the start of the points column at 51, and "Multiplier" starts at 61, six past the end of the points column at 55. The old comment claims the heading spacing matches the padding in DanLog, and that is only roughly true. I rebuild the heading with a small helper that pads the shared StringBuilder with spaces up to an absolute column. Each label is placed relative to the computed start of its data column, with the same offsets the literal has. With minimum widths this gives "  Tid" padded to 13, "Call" padded to 25, "S.rap." to 38, "M.rap." to 52 and "Score" to 61, followed by "Multiplier". That is the same text as the old literal. I rewrite the comment to say what the heading now does.

The footer has its own comment explaining that 38 spaces, plus the five characters of "Ialt ", plus a width of 12 end at column 55, the right edge of the points column. I keep that intent and compute it. The margin becomes the end of the points column minus 17, which is 38 with the default widths, so "Ialt" and "Total" and their figures follow the column when it moves. The multiplier total keeps its PadLeft of 11, now written with the constant, so it still ends under the multiplier column. The end of the points column is needed by both the heading and the footer, so I compute it once in a helper rather than repeat the sum of widths.

Because the widths live in fields and the builder is reused, ExportLog may run more than once on the same instance. The main form probably creates a new instance for each export, but nothing requires that. The measuring pass therefore resets every width to its minimum before it looks at the QSOs. Otherwise a wide call from an earlier log would leak into a later export. The call sits inside the existing try block after the file is created, so a failure while reading the QSOs behaves as it does now: the file exists and is closed by the finally block.

An empty log is a simple edge case. The loop sees nothing, all widths stay at their minimums, the heading is the old one and the footer margin is 38. A point value with more than four digits, or a negative one such as "-5", is also covered, because the width follows the string length. The totals keep their fixed 12-character field. Totals wider than that would still push the multiplier total right, as they do today, but the contest scores this log deals with are probably nowhere near that size, and handling them is not what this change is for.

Here is the concrete contrast for a log with one QSO from "SM/OZ1ABCD/MM". Under the present lines, the row has the call touching the sent report, the heading is unchanged, and the footer's "Ialt" figure ends at 55 while the row's points end at 55 as well. With any longer call the points end past 55. Under the new lines callBredde becomes 14, so a space follows the call. "S.rap." moves to column 26 and "M.rap." to 39, the points column ends at 56, and the footer margin becomes 39, so "Ialt" still ends exactly under the points. For a log whose longest call is "OZ1ABC" and whose reports are like "59907-" plus a short multiplier, every width stays at its minimum, and the file matches today's output character for character.

Callers are not affected. The form and the test both call the parameterless constructor and ExportLog with a file name, and neither changes. A test should pin down two things. First, a normal log still produces exactly the current text, including the literal heading. Second, a log holding a call of 13 characters or more yields a row where the call is followed by at least one space, and the "S.rap." label sits at the same column as the sent report in that row. It would also be worth checking that the "Ialt" figure ends at the same column as the points in the rows.

@@ -13,6 +13,20 @@
         private Log m_Log = Log.Instance;
         private StringBuilder sb = new StringBuilder();
 
+        // Widths of the columns in DanLog. Call and the two reports grow when an entry would
+        // fill its column, so at least one space always separates it from the next column.
+        // The points column grows to fit the widest number. The minimums are the old widths.
+        private const int TidBredde = 11;
+        private const int MinCallBredde = 13;
+        private const int MinRapportBredde = 13;
+        private const int MinPointBredde = 4;
+        private const int MultiplierBredde = 11;
+
+        private int callBredde = MinCallBredde;
+        private int sendtBredde = MinRapportBredde;
+        private int modtBredde = MinRapportBredde;
+        private int pointBredde = MinPointBredde;
+
         public ixnero()
         {
         }
@@ -22,6 +36,7 @@
             StreamWriter sw = File.CreateText(filnavn);
             try
             {
+                BeregnKolonner();
                 DanHeader(sw);
                 DanLog(sw);
                 DanFooter(sw);
@@ -76,9 +91,27 @@
             sw.WriteLine(sb.ToString());
 
             sw.WriteLine();
-            // The heading spacing matches the padding in DanLog: 1, 11, 13, 13, 13, 4 and 11
-            // characters.
-            sw.WriteLine("  Tid        Call        S.rap.       M.rap.        Score    Multiplier");
+            // Each label is placed relative to the start of its column in DanLog. With the
+            // minimum widths this gives the same heading as before: Tid at 2, Call at 13,
+            // S.rap. at 25, M.rap. at 38, Score at 52 and Multiplier at 61.
+            int callStart = 1 + TidBredde;
+            int sendtStart = callStart + callBredde;
+            int modtStart = sendtStart + sendtBredde;
+            int pointStart = modtStart + modtBredde;
+
+            sb.Length = 0;
+            sb.Append("  Tid");
+            PadTil(callStart + 1);
+            sb.Append("Call");
+            PadTil(sendtStart);
+            sb.Append("S.rap.");
+            PadTil(modtStart);
+            sb.Append("M.rap.");
+            PadTil(pointStart + 1);
+            sb.Append("Score");
+            PadTil(PointSlut() + 6);
+            sb.Append("Multiplier");
+            sw.WriteLine(sb.ToString());
             sw.WriteLine();
         }
 
@@ -92,19 +125,18 @@
                 sb.Length = 0;
                 sb.Append(" ");
                 // "HH.mm" writes a literal dot between hour and minute, for example "09.45".
-                sb.Append(qso.Kl.ToString("HH.mm").PadRight(11));
-                sb.Append(qso.Call.Call.PadRight(13));
-                // "0#" gives at least two digits: 7 becomes "07" and 123 stays "123".
-                sendt = qso.SendtRST.Rst + qso.SendtNr.ToString("0#") + "-" + qso.SendtMult;
-                sb.Append(sendt.PadRight(13));
-                modtaget = qso.ModtRST.Rst + qso.ModtNr.ToString("0#") + "-" + qso.ModtMult;
-                sb.Append(modtaget.PadRight(13));
-                sb.Append(qso.Point.ToString().PadLeft(4));
+                sb.Append(qso.Kl.ToString("HH.mm").PadRight(TidBredde));
+                sb.Append(qso.Call.Call.PadRight(callBredde));
+                sendt = FormatSendt(qso);
+                sb.Append(sendt.PadRight(sendtBredde));
+                modtaget = FormatModtaget(qso);
+                sb.Append(modtaget.PadRight(modtBredde));
+                sb.Append(qso.Point.ToString().PadLeft(pointBredde));
 
                 if (qso.ErMultiplier)
-                    sb.Append("1".PadLeft(11));
+                    sb.Append("1".PadLeft(MultiplierBredde));
                 else
-                    sb.Append(" ".PadLeft(11));
+                    sb.Append(" ".PadLeft(MultiplierBredde));
 
                 sw.WriteLine(sb.ToString());
             }
@@ -112,17 +144,17 @@
 
         private void DanFooter(StreamWriter sw)
         {
-            // 38 spaces, plus the five characters of "Ialt ", plus a width of 12 make the total
-            // end at column 55. That is the right edge of the QSO points column (1 + 11 + 13 + 13
-            // + 13 + 4 = 55).
-            string s = "".PadRight(38);
+            // The margin, plus the five characters of "Ialt ", plus a width of 12 make the total
+            // end at the right edge of the QSO points column. With the minimum widths that edge
+            // is column 55 (1 + 11 + 13 + 13 + 13 + 4) and the margin is 38 spaces.
+            string s = "".PadRight(PointSlut() - 17);
 
             sw.WriteLine();
             sb.Length = 0;
             sb.Append(s);
             sb.Append("Ialt ");
             sb.Append(m_Log.TotalPoint.ToString().PadLeft(12));
-            sb.Append(m_Log.TotalMultiplier.ToString().PadLeft(11));
+            sb.Append(m_Log.TotalMultiplier.ToString().PadLeft(MultiplierBredde));
 
             sw.WriteLine(sb.ToString());
             sw.WriteLine();
@@ -141,5 +173,44 @@
             sw.WriteLine(sb.ToString());
 
         }
+
+        private void BeregnKolonner()
+        {
+            callBredde = MinCallBredde;
+            sendtBredde = MinRapportBredde;
+            modtBredde = MinRapportBredde;
+            pointBredde = MinPointBredde;
+
+            foreach (QSO qso in m_Log.GetAllQSOs())
+            {
+                callBredde = Math.Max(callBredde, qso.Call.Call.Length + 1);
+                sendtBredde = Math.Max(sendtBredde, FormatSendt(qso).Length + 1);
+                modtBredde = Math.Max(modtBredde, FormatModtaget(qso).Length + 1);
+                pointBredde = Math.Max(pointBredde, qso.Point.ToString().Length);
+            }
+        }
+
+        // "0#" gives at least two digits: 7 becomes "07" and 123 stays "123".
+        private string FormatSendt(QSO qso)
+        {
+            return qso.SendtRST.Rst + qso.SendtNr.ToString("0#") + "-" + qso.SendtMult;
+        }
+
+        private string FormatModtaget(QSO qso)
+        {
+            return qso.ModtRST.Rst + qso.ModtNr.ToString("0#") + "-" + qso.ModtMult;
+        }
+
+        // The column just after the right edge of the QSO points column.
+        private int PointSlut()
+        {
+            return 1 + TidBredde + callBredde + sendtBredde + modtBredde + pointBredde;
+        }
+
+        private void PadTil(int kolonne)
+        {
+            while (sb.Length < kolonne)
+                sb.Append(' ');
+        }
     }
 }
